Lights that hide themselves by distance or by time of day switch off and on in a single frame, together with their lamp objects. A nearby street lamp going dark at dawn, or a light appearing as the player walks towards it, is a visible pop.

Let each light have its own fade time in seconds, so it dims or brightens gradually when its visibility changes. Lamp objects should stay on until the light is fully dark. Lights without a fade time must behave as now, and a scene must not open with lights fading from a wrong state.

At the end of the visibility check in Update there is one boolean, visible, and one remembered boolean, bVisible. When they differ, the code stores the new value, writes it straight to lightSource.enabled and calls SetActive with it on every entry of LampObjects. There is no state between on and off, so the whole brightness of the light arrives or disappears in one frame. That is the pop the task describes, and it follows directly from the shape of this block.

I want a per-light duration rather than a global one, because the options around it, such as CanBeDisabled and DisableDuringDay, are already public fields set for each light. FadeDuration sits beside them as a float in seconds with a default of 0. Zero has to mean the present behaviour, since existing scenes and prefabs have no stored value for the field and should pick up that default.

The other obvious design is to fade by distance, scaling intensity as the player nears the visibility limit. That would smooth only one of the two causes. The line just above the switch sets visible to !isDay, and a change of hour has no distance to scale by. Fading over time works on the final value of visible, so distance and daytime go through the same path and neither rule has to change.

The state I need is a level between 0 and 1, fadeLevel, which Mathf.MoveTowards carries towards 1 or 0 by Time.deltaTime / FadeDuration each frame. Because the level persists, a reversal halfway needs no special case: if the player turns back while the light is at 0.5, it climbs again from 0.5 instead of jumping to full or dark first. MoveTowards also lands exactly on the target, so comparing the level with the target is a sound way to tell that nothing is left to do.

The delicate part is intensity, since I now write to a property that I do not own exclusively. Some other script may well adjust it, and that remains to be checked. I therefore hold to one rule: whenever no fade is running, the light carries its full intensity, even while it is switched off. When the level reaches 0 the light is disabled and baseIntensity is written back, which nobody sees because the light is off. At the start of each fade the current intensity is read again as the base, so a value set between fades is respected. A value set by someone else during a fade is overwritten, and I accept that for lights that opt in.

Take a light with intensity 1.2 that becomes hidden, with frames of 0.5 seconds to keep the numbers simple. Under the present lines, the first frame with visible false disables the light and deactivates the lamps. With FadeDuration at 2, each frame moves the level by 0.25, so the first three frames show intensities of 0.9, 0.6 and 0.3 with the lamps still active. On the fourth the level is 0, the light and lamps go off together, and the intensity property reads 1.2 again.

With FadeDuration at 0 the same light takes the other branch. The level jumps from 1 to 0 in the same frame, the light and lamps switch off in that frame, and the intensity written is the 1.2 just read. Coming back, the level jumps to 1 and the intensity is 1.2 times 1. The division by FadeDuration is reached only when it is above 0, so a zero or a negative value typed into the inspector simply means an immediate switch.

The switching itself moves into setVisible, which keeps the test against bVisible so that lamps are touched only on a real change. I pass it fadeLevel > 0f rather than the wanted visibility. While fading out, that keeps the light and lamps on until it is dark. While fading in, it turns them on with the first bit of brightness. It also matters when the time scale is 0: deltaTime is then 0, the level stays at 0 and the light stays off, instead of being enabled at its full stored intensity during a pause.

The first check needs care. bVisible starts as true, and the level starts at 1 to match it. Without further care, every fading light that begins out of range or in daytime would be seen dimming as the scene opens, which is a worse artefact than the one being fixed. bFadeReady is false until one check has run, so that first check settles the light at once and only later changes fade.

A second gap is the component being disabled in mid-fade. Update stops running then, and the light would be left at some arbitrary dim value. OnDisable puts the base intensity back and sets the level to 1, which agrees with bVisible, because a light in the middle of a fade is still switched on. It also clears bFadeReady, so an object that is activated again settles immediately instead of replaying a fade nobody asked for. I leave the lamps alone there, because changing the active state of objects while a hierarchy is being deactivated is something Unity complains about.

Shadows need nothing extra. Shadow strength is relative to the light that casts it, so as the intensity falls the shadows lose contrast with it. The settings window calls ReconfigureShadows without arguments, and that call is untouched. The header comment describes only hiding, so it should also mention the fade.

Tests should pin down the default first: with FadeDuration at 0, a change of visibility disables the light and its lamps in the same frame and leaves the intensity unchanged. Then, with a positive duration, the lamps should stay active while the level is above 0, a reversal should continue from the current level, and the full intensity should be readable once the light is off. Two more cases are worth having: a light that starts hidden goes off on its first check, and disabling the component halfway restores the intensity.

@@ -1,6 +1,7 @@
 /*
  * Applies per-light shadow settings from the inspector and, each frame, hides the light and its
- * lamp objects when the player is too far away or it is daytime. Every live instance sits in a
+ * lamp objects when the player is too far away or it is daytime, either at once or by fading the
+ * light over FadeDuration seconds. Every live instance sits in a
  * static set so ReconfigureShadows can reapply settings to all of them, for example after the
  * shadow option in the player settings changes. Awake caches the light and settings and registers
  * the instance; Start caches the player and day controller that Update needs; OnDestroy
@@ -20,6 +21,10 @@
 
     public bool     CanBeDisabled;
     public bool     DisableDuringDay;
+    /// <summary>
+    /// Seconds a full fade in or out takes when the light is shown or hidden; 0 switches it at once.
+    /// </summary>
+    public float    FadeDuration = 0f;
 
     public LightShadows ShadowType = LightShadows.Soft;
     public float    ShadowStrength = 0.5f;
@@ -41,6 +46,11 @@
     private Transform       myTransform;
     private Transform       playerTransform;
     private bool            bVisible = true;
+    // 1 is full brightness and 0 is dark; anything between means a fade is running.
+    private float           fadeLevel = 1f;
+    private float           baseIntensity;
+    // False until the first visibility check after enabling, which is applied without a fade.
+    private bool            bFadeReady = false;
 
     // ============================================================
     // static
@@ -78,6 +88,18 @@
     {
         playerTransform = FPSPlayer.Instance.CachedTransform;
         dayController = DayController.S;
+    }
+    // ------------------------------------------------------------
+    private void OnDisable()
+    {
+        // A fade cut short would leave the light dim, so it returns to full brightness.
+        if (lightSource != null && fadeLevel > 0f && fadeLevel < 1f)
+        {
+            lightSource.intensity = baseIntensity;
+            fadeLevel = 1f;
+        }
+
+        bFadeReady = false;
     }
     // ------------------------------------------------------------
     private void OnDestroy()
@@ -116,19 +138,47 @@
                     visible = !isDay;
                 }
                 
-                // The light and lamps are switched only when visibility changes, not on every
-                // frame.
-                if (bVisible != visible)
-                {
-                    bVisible = visible;
-                    lightSource.enabled = bVisible;
-
-                    for (int i = 0; i < LampObjects.Length; i++)
-                    {
-                        var lampObj = LampObjects[i];
-                        lampObj.SetActive(bVisible);
-                    }
-                }
+                updateFade(visible);
+                bFadeReady = true;
+            }
+        }
+    }
+    // ------------------------------------------------------------
+    private void updateFade(bool visible)
+    {
+        float targetLevel = visible ? 1f : 0f;
+
+        if (fadeLevel == targetLevel)
+            return;
+
+        // Between fades the light holds its full intensity, even while switched off, so a value
+        // set elsewhere in the meantime is picked up here.
+        if (fadeLevel <= 0f || fadeLevel >= 1f)
+            baseIntensity = lightSource.intensity;
+
+        if (FadeDuration > 0f && bFadeReady)
+            fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, Time.deltaTime / FadeDuration);
+        else
+            fadeLevel = targetLevel;
+
+        // The light and lamps stay on until the fade out has reached full darkness.
+        bool lit = fadeLevel > 0f;
+        setVisible(lit);
+        lightSource.intensity = lit ? baseIntensity * fadeLevel : baseIntensity;
+    }
+    // ------------------------------------------------------------
+    private void setVisible(bool visible)
+    {
+        // The light and lamps are switched only when visibility changes, not on every frame.
+        if (bVisible != visible)
+        {
+            bVisible = visible;
+            lightSource.enabled = bVisible;
+
+            for (int i = 0; i < LampObjects.Length; i++)
+            {
+                var lampObj = LampObjects[i];
+                lampObj.SetActive(bVisible);
             }
         }
     }
